Loading listener settings accepts whatever sync interval the settings file holds. The service divides 60000 by that interval to get its timer period. A file that says 0 therefore crashes the service with a divide-by-zero. A negative value, or a value above 60000, gives a period that is negative or zero. A file that marks the location list as nil also comes back without a list, and the event sync loops over that list.

Loaded settings should always come back usable. An out-of-range interval should fall back to the normal default of 4, and the location list should never be null or contain empty entries.

Today `Load` builds a default `ListenerSettings` and, if the file exists, replaces it with whatever `XmlSerializer.Deserialize` returns. The constructor sets `TeeTimesSyncInterval` to 4 and `Locations` to an empty list. Those defaults only survive when the matching elements are absent from the file. If the element is present, its value wins, whatever it is. Nothing checks the values read back.

The billing service uses that value directly: it sets `_teeTimesTimerInterval = 60000 / _listenerSettings.TeeTimesSyncInterval`. With `<TeeTimesSyncInterval>0</TeeTimesSyncInterval>` in the file, that line throws DivideByZeroException while the service starts. With -5 it yields -12000. With 120000 the integer division gives 0. A timer period of zero or below is almost certainly rejected by whatever timer it feeds, or it spins. So the sensible range is 1 to 60000 inclusive, because 60000 / 60000 is still 1 and anything larger truncates to 0. The event sync code runs `foreach (Location l in Settings.Locations)`. If the file carries `<Locations xsi:nil="true" />`, the serializer probably assigns null to the property and the loop throws. A nil `<Location>` entry inside the list would probably arrive as a null item, and the sync then reads `SalesArea` and `AssignToUser` from it.

The fix belongs in `Load` rather than in each caller, because `Load` is the single point where file contents become an object. Guarding the division in the service would fix one symptom but leave the event sync exposed. I considered throwing from `Load` on a bad interval. The file's current contract is that a missing file is simply defaults, and only structurally wrong XML throws. A bad number is closer to "missing" than to "malformed", and falling back to the documented default keeps the service running. So after deserialization I run a private `Normalize` step. It resets an interval outside 1..60000 to the default, replaces a null `Locations` with an empty list, and drops null entries with `RemoveAll`.

To avoid the literal 4 living in two places, I introduce a `DefaultTeeTimesSyncInterval` constant. The constructor uses it, and so does the normalization. I also add `MaxTeeTimesSyncInterval` set to 60000, with a comment tying it to the division done by callers. Both are public consts. Nothing existing is renamed, and the constructor's doc comment about defaults of 4 and an empty list stays true. The header comment describing `Load` needs a sentence about the normalization, since it currently says the deserialized file is returned as-is.

Some edge cases matter. `Deserialize` can return null for a nil root element, and today `Load` would return that null. The service already checks `_listenerSettings != null`, so `Normalize` returns early on null rather than inventing an object. That keeps the present result for that case. The missing-file path returns the constructor's object, which is already valid, so normalization is only needed inside the `File.Exists` branch. Valid values such as 1, 6 or 60000 pass through unchanged. `Save` is left alone: it writes what it is given, and the stored format does not change. A settings object built in code with a bad interval is still saved as-is, but reading it back yields the default.

Tracing two inputs makes this concrete. A file containing interval 0 and no locations currently loads with `TeeTimesSyncInterval` 0, and the service's division throws. With the change it loads with 4, the service computes 60000 / 4 = 15000, and `Locations` is the empty list. A file with interval 6 and two locations loads identically before and after, giving 10000. A file with interval 120000 currently produces a period of 0. Now it produces 15000.

Tests should pin down the following. A saved file with interval 0, -1 or 60001 loads back as 4. 1 and 60000 load back unchanged. A file whose `Locations` element is nil loads with a non-null, empty list. A list containing a nil entry loads without it while keeping the real entries in order. A missing file still yields the defaults. These fit alongside the existing round-trip that calls `ListenerSettings.Save`.

The only caller-visible difference is that out-of-range intervals and null location data no longer reach callers. Every current call site keeps compiling and gets the same values for valid files.

@@ -1,7 +1,8 @@
 /*
  * Holds listener configuration and persists it as XML through XmlSerializer. Load returns a fresh
- * default object when the file is absent and the deserialized file otherwise; Save overwrites the
- * file with the object's current state.
+ * default object when the file is absent and the deserialized file otherwise, with a sync interval
+ * outside the accepted range reset to its default and a missing location list replaced by an empty
+ * one; Save overwrites the file with the object's current state.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,23 @@
     public class ListenerSettings
     {
         /// <summary>
+        /// Sync interval used when the file leaves it out or gives a value outside the accepted range.
+        /// </summary>
+        public const int DefaultTeeTimesSyncInterval = 4;
+
+        /// <summary>
+        /// Largest accepted sync interval; callers divide 60000 by it, so a larger value would give a
+        /// timer period of zero.
+        /// </summary>
+        public const int MaxTeeTimesSyncInterval = 60000;
+
+        /// <summary>
         /// XmlSerializer runs this constructor before reading, so elements missing from the file
         /// keep these defaults: a sync interval of 4 and an empty location list.
         /// </summary>
         public ListenerSettings()
         {
-            TeeTimesSyncInterval = 4;
+            TeeTimesSyncInterval = DefaultTeeTimesSyncInterval;
             Locations = new List<Location>();
         }
 
@@ -55,8 +67,26 @@
                     settingsObj = (ListenerSettings)formatter.Deserialize(sr);
                     sr.Close();
                 }
+                Normalize(settingsObj);
             }
             return settingsObj;
+        }
+
+        /// <summary>
+        /// Puts values read from the file back into a usable state: a sync interval outside
+        /// 1..MaxTeeTimesSyncInterval becomes the default, a missing location list becomes an empty
+        /// one, and empty location entries are dropped.
+        /// </summary>
+        private static void Normalize(ListenerSettings settingsObj)
+        {
+            if (settingsObj == null)
+                return;
+            if (settingsObj.TeeTimesSyncInterval < 1 || settingsObj.TeeTimesSyncInterval > MaxTeeTimesSyncInterval)
+                settingsObj.TeeTimesSyncInterval = DefaultTeeTimesSyncInterval;
+            if (settingsObj.Locations == null)
+                settingsObj.Locations = new List<Location>();
+            else
+                settingsObj.Locations.RemoveAll(l => l == null);
         }
 
         /// <summary>
